Closing one database connection currently holds up every other disconnect, and any new connect, until that connection's rollback and dispose have finished. One slow rollback can therefore stall work on unrelated handles. Closing a connection should only hold up callers using that same connection. A handle must still not be given out again until its connection is fully closed, and disconnect must still return 1.

SQLDisconnect for a single handle takes that handle's entry in _lockConnection, then _lockConnectDisconnect, and keeps both while it calls SQLRollBack(true), Dispose and the list removal. The rollback probably waits on the database server, so its cost is unbounded from here. The second lock is shared by all handles and, as the comment beside it says, covers new connections as well as disconnections. The branch that closes handles too large for the lock array does the same work under the same shared lock. What that lock really protects is the list, and touching the list takes almost no time.

I want the shared lock held only for the lookup and again for the removal, with the rollback and dispose between them. The handle lock already stays held for the whole close, so a second disconnect of the same handle waits its turn, finds no connection and does nothing. The tempting alternative is to remove the entry first and close it afterwards, which needs the shared lock only once. I reject it because the handle would look free while the old connection is still closing, which is the clash the comment warns about. It would also drop the entry when the rollback throws, whereas today the entry stays. Removing last keeps both properties.

The oversized handles need a little more care, since they have no lock object of their own. Today two overlapping calls with handle 0 can each hold the same connection in their snapshots, and the shared lock merely makes them close it one after the other. Without that lock around the close they could do it at the same time. I lock the connection object instead and check that it is still in the list before closing it, so the later caller skips a connection that is already gone. Lock order stays safe in these paths: the handle or connection lock comes first, and the list lock is always innermost.

Take handles 1 and 2 open, with SQLDisconnect(1) in a long rollback when SQLDisconnect(2) arrives. Under the present lines the second call gets its own handle lock and then waits at _lockConnectDisconnect until handle 1 is finished. Under the new lines it finds its connection, rolls back and returns 1 while handle 1 is still busy. A connect arriving at that moment no longer waits for the rollback either; since handle 1 is still listed, it should probably receive 2, where today it would wait and probably receive 1. Callers get the handle from the connect result, so the number itself should not matter.

A test should block one connection's rollback and check that another handle can disconnect meanwhile, that a connect completes without being given the closing handle, and that a second disconnect of the blocked handle waits and still returns 1. Overlapping calls with handle 0 should close an oversized handle only once. It still has to be checked that Connection keeps no shared state that relies on closes being serialised.

@@ -57,19 +57,31 @@
                 foreach (Connection c in snapshot)
                 {
                     // Handles that fit the lock array go through the single-handle path, so they
-                    // wait for that handle's lock; any others are closed here under the list lock
-                    // alone.
+                    // wait for that handle's lock; any others have no lock object, so the
+                    // connection itself is locked while it is closed.
                     if (c.ConnectionHandle > 0 && c.ConnectionHandle < _lockConnection.Length)
                     {
                         SQLDisconnect(c.ConnectionHandle);
                     }
                     else
                     {
-                        lock (_lockConnectDisconnect)
+                        lock (c)
                         {
-                            c.SQLRollBack(true);
-                            c.Dispose();
-                            _connections.Remove(c);
+                            bool listed;
+                            lock (_lockConnectDisconnect)
+                            {
+                                listed = _connections.Contains(c);
+                            }
+                            // Another disconnect may have closed it since the list was copied.
+                            if (listed)
+                            {
+                                c.SQLRollBack(true);
+                                c.Dispose();
+                                lock (_lockConnectDisconnect)
+                                {
+                                    _connections.Remove(c);
+                                }
+                            }
                         }
                     }
                 }
@@ -80,18 +92,25 @@
                 // call already running on the same handle.
                 lock (_lockConnection[handle])
                 {
+                    Connection conn;
                     // Added locking on new connection and disconnection to stop handle clashes
                     lock (_lockConnectDisconnect)
                     {
-                        Connection conn = GetConnection(handle);
-
-                        // A handle with no connection is ignored.
-                        if (conn != null)
+                        conn = GetConnection(handle);
+                    }
+
+                    // A handle with no connection is ignored.
+                    if (conn != null)
+                    {
+                        // Pending work is rolled back before the connection is disposed; true
+                        // is passed here, where an explicit SQLRollBack action passes false.
+                        // The list lock is not held, so a slow rollback delays this handle only.
+                        conn.SQLRollBack(true);
+                        conn.Dispose();
+
+                        // Removed last, so the handle is not reused while it is still closing.
+                        lock (_lockConnectDisconnect)
                         {
-                            // Pending work is rolled back before the connection is disposed; true
-                            // is passed here, where an explicit SQLRollBack action passes false.
-                            conn.SQLRollBack(true);
-                            conn.Dispose();
                             _connections.Remove(conn);
                         }
                     }
